Rate tokens and receipt totals are read with the machine's regional settings. Dots are first turned into commas, so the result is only right where the comma is the decimal separator. On a machine with English settings, "A23,00" becomes a rate of 23 instead of 0.23, and a total of "123.45" becomes 12345. Reports and merged rates are then wrong without any warning.

Reading a rate or a total should give the same number on every machine, whether the text uses a comma or a dot. Unreadable text should still count as 0.

The constructor sends the numeric part of a rate token through double.TryParse with no culture argument. Before that, any dot in the token is replaced with a comma. The comment next to that replacement says it relies on the comma being the decimal separator. SetRcptTot, SetRcptVat and SetGrnVat do the same to their text and then parse it the same way. So every number this class reads depends on the current culture, and the dot-to-comma step only helps in cultures that use a comma.

On a machine whose culture uses a dot for decimals and a comma for grouping, TryParse's default style allows thousands separators. The comma is then taken as grouping, not as a decimal point. Take "A23,00": the parse of "23,00" gives 2300, and dividing by 100 stores 23.0 as the rate. The same happens to the token "R8.00" that the program checks. Today it becomes "R8,00", the text after the R is "8,00", and in such a culture that reads as 800, giving 8.0. Under a comma culture it gives the expected 0.08. The totals behave the same way: SetRcptTot("123.45") becomes "123,45" and stores 12345. Nothing fails. The numbers are simply a hundred times too large.

This spreads beyond one rate. Merge compares vatRateValue across lists and keeps the higher value, so a misread rate wins the comparison. Update adds the misread totals. The reports built on the lists therefore show wrong figures without any error.

I want one parsing routine that reads a number the same way on every machine. I am not going to keep the dot-to-comma replacement and parse with a fixed comma culture. That would tie the class to one culture's other rules as well, and the intent is plainly "either separator is a decimal point". So the routine replaces commas with dots and parses with CultureInfo.InvariantCulture, where the dot is the decimal separator. For the style I keep NumberStyles.Float. It allows the leading and trailing white space, the leading sign and the decimal point that the default parse accepts today, but it does not allow a thousands separator. With commas turned into dots, a grouping separator would only cause ambiguity.

Text with two separators, such as "1.234,56", becomes "1.234.56" once commas are replaced, and I reject it. Today, under a comma culture, that text becomes "1,234,56" and TryParse fails, giving 0. So rejecting it keeps the present result where the present result was right, and it stops a dot culture from turning it into some other number. Grouping with white space is different. A culture whose group separator is a non-breaking space probably accepts "1 234,56" today through the thousands style. To keep that readable once the thousands style is gone, I drop every white-space character first, and Char.IsWhiteSpace covers the non-breaking space too. System.Linq is already imported, so filtering the characters with Where costs nothing new.

The new routine must keep today's failure contract. When parsing fails, the target is 0, because TryParse writes 0 into its out argument. The routine sets value to 0.0 at the start and again after a failed parse. An empty string returns false straight away, which matches TryParse on "" today. A null string still throws on the first member access, as textValue.Contains does now, so callers see no new kind of failure.

For the constructor I move the rate-specific part into its own helper, ParseRateValue. It returns 0.0 for a one-character token, because the length check used to guard the substring. It starts the number just after the R when the token contains one, and otherwise at index 1. It divides by 100 only when the parse succeeds. Edge tokens keep their present results. For "AR" the substring from index 2 is empty, so the parse fails and the rate is 0. "A8R" behaves the same way. A lone "R" is caught by the length check. The old branch reassigned the vatRateText parameter after the field had already been stored. The new code does not touch the parameter at all, so VatRateText still returns the token exactly as it came in.

The totals setters each shrink to one assignment through a small ParseTotal wrapper. It returns whatever TryParseNumber produced, which is 0 on failure. The three setters stay public with the same names and signatures, so VatRateList and the reports call them as before.

I put the decimal separator and the number styles into the consts region, next to the other token literals. That means the separator character and the accepted style are written down in one place. Adding a NumberStyles constant, and the InvariantCulture used in the routine, needs System.Globalization. That is the only new import.

One thing I deliberately leave alone is the formatting of vatRateValueText with ToString("0.00") under the current culture. That string is probably display text for the report, and a comma culture expects "0,23" there. Changing it would change what reports print, and the task does not ask for that. The "????" branch also keeps formatting 0.0 the same way.

Several comments have to follow the change. The header block says numeric text has dots turned into commas before parsing, and that is no longer true. The comment in the constructor about TryParse using the current culture goes away with the code it described. The remark that TryParse writes 0 on failure becomes a plain statement that an unparsable number gives 0.00. The summary above SetRcptTot also has to describe the new behaviour.

Here is what two inputs give under the new lines. "A23,00" becomes "23,00", then "23.00" under the invariant culture, then 23.0, and finally 0.23 on every machine, where a dot culture gave 23.0 before. "R8.00" takes "8.00" after the R and gives 0.08 everywhere, which is what the program's check expects. SetRcptTot("123.45") stores 123.45 under any culture, where a dot culture stored 12345 before. "12,5" stores 12.5. Under a comma culture these results are the same as today, so machines where the program already worked see no difference.

A test should pin down both decimal separators for a rate and for a total. It should run the cases with CurrentCulture set to a dot culture such as en-US, and once more under a comma culture such as pl-PL, asserting the same values both times. It should also cover an unparsable value giving 0, a one-character token giving 0.0, a token with two separators giving 0, and a space-grouped total such as "1 234,56" giving 1234.56.

@@ -2,11 +2,13 @@
  * Parses one rate token such as "A23,00" into a name, a numeric rate, value text and flags, and
  * holds receipt totals for that rate. The constructor builds the name from the leading character
  * or characters. It then classifies the token as undefined ("????"), ZW.PTU ("====") or numeric;
- * numeric text has dots turned into commas before parsing. VatRateList creates one VatRate per
+ * numeric text, like every total, is read with either a comma or a dot as the decimal separator,
+ * whatever the machine's regional settings. VatRateList creates one VatRate per
  * token. It then combines lists position by position, using Update to add totals and Merge to fold
  * rate definitions together.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using EjViewer.Text;
 
@@ -20,6 +22,10 @@
         private const string ZWPTU = "====";
         private const string ZWPTU_VAT_RATE = "ZW.PTU";
         private const string LITERA_R = "R";
+
+        // Numbers are parsed with the invariant culture after commas become this separator.
+        private const char DECIMAL_SEPARATOR = '.';
+        private const NumberStyles NUMBER_STYLES = NumberStyles.Float;
 
         #endregion
 
@@ -162,31 +168,9 @@
                 isDefined = true;
                 isZWPTU = false;
 
-                if (vatRateText.Contains("."))
-                {
-                    // TryParse uses the current culture, so turning dots into commas makes
-                    // "A23.00" parse like "A23,00" where the comma is the decimal separator.
-                    vatRateText = vatRateText.Replace(".", ",");
-                }
-
-                // A one-character token leaves the rate at 0.0. TryParse also writes 0 when
-                // parsing fails, so an unparsable number gives 0.00 as well.
-                if (vatRateText.Length > 1)
-                {
-                    // With R the number starts after the R ("AR8,00" or "R8,00"), otherwise at
-                    // index 1. Example: "A23,00" gives 23.00 / 100 = 0.23.
-                    if (vatRateText.Contains(LITERA_R))
-                    {
-                        if (double.TryParse(vatRateText.Substring(vatRateText.IndexOf(LITERA_R) + 1), out vatRateValue))
-                        {
-                            vatRateValue = vatRateValue / 100.0;
-                        }
-                    }
-                    else if (double.TryParse(vatRateText.Substring(1), out vatRateValue))
-                    {
-                        vatRateValue = vatRateValue / 100.0;
-                    }
-                }
+                // "A23.00" and "A23,00" give the same rate on every machine. A one-character
+                // token leaves the rate at 0.0, and an unparsable number gives 0.00 as well.
+                vatRateValue = ParseRateValue(vatRateText);
 
                 vatRateValueText = vatRateValue.ToString("0.00");
             }
@@ -214,37 +198,23 @@
         }
 
         /// <summary>
-        /// Turns dots into commas and parses the text with the current culture; text that cannot be
-        /// parsed sets the total to 0. SetRcptVat and SetGrnVat do the same for their totals.
+        /// Reads the text with either a comma or a dot as the decimal separator, the same way under
+        /// any regional settings; text that cannot be parsed sets the total to 0. SetRcptVat and
+        /// SetGrnVat do the same for their totals.
         /// </summary>
         public void SetRcptTot(String textValue)
         {
-            if (textValue.Contains("."))
-            {
-                textValue = textValue.Replace(".", ",");
-            }
-
-            double.TryParse(textValue, out rcptTot);
+            rcptTot = ParseTotal(textValue);
         }
 
         public void SetRcptVat(String textValue)
         {
-            if (textValue.Contains("."))
-            {
-                textValue = textValue.Replace(".", ",");
-            }
-
-            double.TryParse(textValue, out rcptVat);
+            rcptVat = ParseTotal(textValue);
         }
 
         public void SetGrnVat(String textValue)
         {
-            if (textValue.Contains("."))
-            {
-                textValue = textValue.Replace(".", ",");
-            }
-
-            double.TryParse(textValue, out grnVat);
+            grnVat = ParseTotal(textValue);
         }
 
         /// <summary>
@@ -295,5 +265,66 @@
                 }
             }
         }
+
+        #region parsing
+
+        /// <summary>
+        /// Reads the numeric part of a rate token and returns it as a fraction. With R the number
+        /// starts after the R ("AR8,00" or "R8,00"), otherwise at index 1. Example: "A23,00" gives
+        /// 23.00 / 100 = 0.23. A one-character token or an unparsable number gives 0.0.
+        /// </summary>
+        private static double ParseRateValue(String vatRateText)
+        {
+            if (vatRateText.Length <= 1)
+                return 0.0;
+
+            int start = vatRateText.Contains(LITERA_R) ? vatRateText.IndexOf(LITERA_R) + 1 : 1;
+
+            double value;
+            if (!TryParseNumber(vatRateText.Substring(start), out value))
+                return 0.0;
+
+            return value / 100.0;
+        }
+
+        /// <summary>
+        /// Reads a receipt total; text that cannot be parsed gives 0.
+        /// </summary>
+        private static double ParseTotal(String textValue)
+        {
+            double value;
+            TryParseNumber(textValue, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a number written with either a comma or a dot as the decimal separator, the same
+        /// way whatever the current culture. White space, including a non-breaking space used to
+        /// group thousands, is ignored. Text with more than one separator is ambiguous and is
+        /// rejected. When parsing fails, value is 0.
+        /// </summary>
+        private static bool TryParseNumber(String text, out double value)
+        {
+            value = 0.0;
+
+            if (text.Length == 0)
+                return false;
+
+            String normalized = new String(text.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+            normalized = normalized.Replace(',', DECIMAL_SEPARATOR);
+
+            if (normalized.IndexOf(DECIMAL_SEPARATOR) != normalized.LastIndexOf(DECIMAL_SEPARATOR))
+                return false;
+
+            if (!double.TryParse(normalized, NUMBER_STYLES, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0.0;
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
